Once Change Password is pressed there is no way to back out of the password editing view. Change Password and Restore Factory Password are hidden, and the view only closes after the correct old password and two matching new ones are stored. A user who opened it by mistake, or who does not know the old password, is stuck. Add a Cancel button, and let Escape in any of the three password boxes do the same. Cancelling should close the editing view without storing anything, empty the three boxes, and report in the status box that the password has not been changed.

Today `btnChngPsswd_Click` calls `EnablePasswordEditing(true)`. That shows the three labels, the three password boxes and Store, and hides Change Password and Restore. The only call that reverses it is `EnablePasswordEditing(false)` inside `btnStore_Click`. That call runs only when `Module1.CheckPassword(this.tbOld.Text)` succeeds and `tbNew.Text == tbConfirm.Text`.

Both failure branches leave the view open. A wrong old password shows the W015 warning and clears all three boxes. A mismatch clears only `tbConfirm`. So the panel has no exit that does not store a password. That is the gap.

Take an example. The user presses Change Password, types "abc" as the old password and presses Store. If "abc" is wrong, they get "(CODE W015) Old password incorrect." and three empty boxes, and the view stays open. Restore is still hidden, so they cannot reach the factory reset from here either. After the change, the same user presses Cancel or hits Escape in `tbOld`. The boxes are emptied, Change Password and Restore reappear, and the status box shows "PASSWORD HAS NOT BEEN CHANGED." with that heading in bold.

I will add one button, `btnCancel`, and let `EnablePasswordEditing` show and hide it with the Store group. That keeps the rule in that method's summary true: the editing set and the Change Password/Restore set never appear together. Cancel belongs to the editing set.

Space is tight. The panel is locked at 0x116 by 0xf1 through equal `MinimumSize` and `MaximumSize`. Store already sits at y 0xc6 with height 0x17, so a button below it would not fit. Putting Cancel beside Store would mean shrinking Store. Instead I place Cancel at (0x30, 50) with Change Password's size. Change Password is always hidden while Cancel is visible, so they take turns in one slot and nothing else moves. Cancel starts with `Visible = false`, like the other editing controls. It gets `TabIndex` 10, after Restore's 9, so existing tab indices stay as they are.

The button click and the Escape key share one private helper. The helper clears `tbOld`, `tbNew` and `tbConfirm`, calls `EnablePasswordEditing(false)`, calls `Update_Password_Status(false)`, and then moves focus to `btnChngPsswd`.

Clearing matters because hiding a `TextBox` does not reset its `Text`. Without it, the half-typed entries would reappear the next time Change Password is pressed. The focus call matters for Escape. The key is pressed inside a box that is about to be hidden, and the natural place for focus is the button that just became visible again.

I chose to reuse `Update_Password_Status(false)` instead of adding a new "cancelled" message. Nothing was changed, and that message states exactly that. It also keeps the fixed password texts in the parent's `rtbCurrentValue` to the two that already exist, with the same bold heading handling.

For Escape, the text boxes get a `KeyDown` handler that reacts only to `Keys.Escape`. It sets `Handled` and `SuppressKeyPress` so the box does not also beep or process the key. The three subscriptions go in the block that sets up Cancel in `InitializeComponent`, so the whole cancel wiring stays in one place.

Escape should reach the box's `KeyDown` as long as the host form has no `CancelButton` that takes the key in dialog-key processing first. `Form1` is the main window, so it probably has none, but that still has to be checked. The handler cannot fire while editing is hidden, because hidden text boxes cannot hold focus. So Escape can never trigger a status message outside the editing view.

I am deliberately not changing `btnStore_Click`. Its success path still hides editing without clearing the boxes, and its failure paths keep their current clearing rules and W015 texts. The new control is wired only to the cancel path.

Nothing outside this class reaches the new members. The owning setup control only constructs the panel and keeps it in its public `ParameterADVANCEDUpgradeControl1` field, and that keeps working. The public `tbOld`, `tbNew` and `tbConfirm` fields keep their names and types. Disposal needs no change, because Cancel is added to `base.Controls` like the other controls and is disposed with them.

I am also updating the comments that describe the hidden set. The file header and the `InitializeComponent` summary both list what starts hidden. The header also says only Store hides the fields again, which stops being the whole story.

A test should pin down several things. After Change Password then Cancel, `tbOld`, `tbNew` and `tbConfirm` are empty, Change Password and Restore are visible, and Cancel, Store, the labels and the boxes are not. The status text equals "PASSWORD HAS NOT BEEN CHANGED.\n\n". Escape in `tbConfirm` gives the same state. Pressing Change Password again after a cancel shows empty boxes. Cancel never calls `Module1.StorePassword` or `RestoreFactoryPassword`.

@@ -1,10 +1,11 @@
 /*
  * Provides a settings panel that toggles the main form's advanced-functions menu item and lets the
  * user change or reset a password, with status messages written into the parent
- * ParameterSetupControl's rich text box. The password fields, their labels and the Store button
- * start hidden. Change Password reveals them through EnablePasswordEditing, and Store validates
- * the entries and hides them again once the new passwords match. The code expects its parent to be
- * a ParameterSetupControl whose own parent is Form1.
+ * ParameterSetupControl's rich text box. The password fields, their labels and the Store and Cancel
+ * buttons start hidden. Change Password reveals them through EnablePasswordEditing, and Store
+ * validates the entries and hides them again once the new passwords match. Cancel, or Escape in
+ * any of the password boxes, clears the entries and hides them without storing anything. The code
+ * expects its parent to be a ParameterSetupControl whose own parent is Form1.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		public TextBox tbConfirm;
 		private Button btnRestore;
 		private Button btnStore;
+		private Button btnCancel;
 		// Fields
 		private Container components = null;
 
@@ -131,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// The editing fields and Store button are shown exactly when Change Password and Restore
-		/// are hidden, so the two sets never appear together.
+		/// The editing fields and the Store and Cancel buttons are shown exactly when Change Password
+		/// and Restore are hidden, so the two sets never appear together.
 		/// </summary>
 		private void EnablePasswordEditing(bool bEnabled)
 		{
@@ -142,6 +144,7 @@
 				this.label2.Visible = true;
 				this.label3.Visible = true;
 				this.btnStore.Visible = true;
+				this.btnCancel.Visible = true;
 				this.tbConfirm.Visible = true;
 				this.tbOld.Visible = true;
 				this.tbNew.Visible = true;
@@ -154,6 +157,7 @@
 				this.label2.Visible = false;
 				this.label3.Visible = false;
 				this.btnStore.Visible = false;
+				this.btnCancel.Visible = false;
 				this.tbConfirm.Visible = false;
 				this.tbOld.Visible = false;
 				this.tbNew.Visible = false;
@@ -163,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// The password fields, their labels and the Store button start invisible, and setting
+		/// The password fields, their labels and the Store and Cancel buttons start invisible, and setting
 		/// MinimumSize equal to MaximumSize locks the panel at 0x116 by 0xf1.
 		/// </summary>
 		private void InitializeComponent()
@@ -178,6 +182,7 @@
 			this.tbConfirm = new TextBox();
 			this.btnStore = new Button();
 			this.btnRestore = new Button();
+			this.btnCancel = new Button();
 			base.SuspendLayout();
 			this.cbEnableAdvancedFns.AutoSize = true;
 			this.cbEnableAdvancedFns.Location = new Point(0x30, 0x1b);
@@ -245,8 +250,19 @@
 			this.btnRestore.TabIndex = 9;
 			this.btnRestore.Text = "Restore Factory Password";
 			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+			this.btnCancel.Location = new Point(0x30, 50);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(0xaf, 0x17);
+			this.btnCancel.TabIndex = 10;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			this.tbOld.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
+			this.tbNew.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
+			this.tbConfirm.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnRestore);
 			base.Controls.Add(this.btnStore);
 			base.Controls.Add(this.label3);
@@ -271,6 +287,37 @@
 		}
 
 		/// <summary>
+		/// Abandons a password change: the three entries are cleared so they do not reappear the next
+		/// time Change Password is pressed, editing is hidden, and the status box reports that the
+		/// password has not been changed. Nothing is stored.
+		/// </summary>
+		private void CancelPasswordEditing()
+		{
+			this.tbOld.Text = "";
+			this.tbNew.Text = "";
+			this.tbConfirm.Text = "";
+			this.EnablePasswordEditing(false);
+			this.Update_Password_Status(false);
+			this.btnChngPsswd.Focus();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.CancelPasswordEditing();
+		}
+
+		private void tbPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape in any of the password boxes behaves like the Cancel button.
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.CancelPasswordEditing();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// The old password is checked first. A wrong old password clears all three boxes, while
 		/// mismatched new entries clear only the confirm box. Once the entries match, the stored
 		/// result is reported and editing is hidden whether or not storing succeeded.
